When the device has no connection, PromoService reports it inconsistently. Fetching a promo without the cache throws NoInternetException straight out of the method call, so a subscriber's error handler never sees it. Submitting the promo form does not look at connectivity at all, so the user gets whatever the HTTP layer produces instead of the no-internet error. Both operations should deliver NoInternetException through the observable they return, based on the connection state at the moment of subscription, so that callers can handle being offline in one place. Behaviour with a connection should stay as it is.

FetchDetailPromo reads Connectivity.NetworkAccess as an ordinary statement and throws NoInternetException when it equals NetworkAccess.None. The method returns an IObservable<News>, so a caller reasonably expects failures to arrive as an error notification. Here the exception escapes before any observable exists, and the comment above the throw says as much. The check also describes the moment the method was called, which is not necessarily the moment someone subscribes.

PostFormPromo has the opposite gap. It goes straight to SendFormPromo on the user-initiated client and never consults Connectivity. Offline, the request is still attempted and the subscriber probably receives a transport exception from the HTTP stack. A view model that recognises NoInternetException to show a friendly message would miss that case, although being offline means the same thing to the user whether they are reading a promo or submitting its form.

Take GetDetailPromo(42, withCache: false) with NetworkAccess.None. The header comment says the direct path ends in FetchDetailPromo, so today the call throws NoInternetException and the caller has nothing to subscribe to; an onError handler attached further along the chain is never reached. With the new code the call returns an observable, and subscribing to it yields a single error notification carrying NoInternetException. For PostFormPromo with promo 42 under the same conditions, SendFormPromo is invoked today; afterwards it is not invoked at all, and the subscriber gets NoInternetException.

The smallest repair would be to replace the throw with a returned Observable.Throw. That fixes the delivery but still samples connectivity at call time, so an observable built offline and subscribed after the connection returns would fail for no good reason, and one built online would skip the check later. Observable.Defer solves both: the check runs for each subscription, and a retry operator placed after it gets a fresh look at the network. Defer also turns an exception thrown by its factory into an error notification, but I prefer an explicit Observable.Throw because it says what is intended.

Since two operations need identical behaviour, I put the check in one private generic helper, WhenConnected, which takes the request as a function. Copying the condition into PostFormPromo would work, but the two copies could drift apart, which is how the present difference looks. The helper is static, since it needs nothing from the service instance, and System.Reactive.Linq is evidently in use already through Select, while Func comes from System, so no new dependency is needed.

The cached path deserves some care. It reaches FetchDetailPromo through Akavache, which probably already converts a synchronous throw from the fetch function into an error on its own stream. An observable that fails should reach subscribers in the same form: any cached promo first, then NoInternetException. I deliberately do not suppress the error when a cached value exists, because that would be a different decision about what stale data means. It is still worth checking that a failed fetch leaves the cached entry in place, which I believe is Akavache's default.

Callers will notice the change in timing. Code that awaits the observable inside a try block still catches NoInternetException there. Code that wraps only the method call in a try block and subscribes outside it must handle the error on the subscription instead. That is the requested behaviour, but other call sites should be checked for it. The service is registered through new PromoService(), and neither the constructor nor any public signature changes, so that registration is unaffected.

Deferring also moves the call into the API client from method invocation to subscription. If the client's observables are cold, as is usual for this style of interface, nothing differs online. If they were hot, a form submission that nobody subscribes to would no longer be sent, and two subscriptions would send it twice, so I want to confirm that before relying on it. The validation inside both Select calls stays the same, including the form path emitting the whole response rather than the helper's result.

Tests should pin down that, offline, neither method throws when called, that each subscriber receives NoInternetException, and that SendFormPromo is never invoked. One more should build the observable offline, restore the connection, and expect the subscription to reach the API. NetworkAccess is a static property, so these probably need a device test or a platform shim. Online, a successful form response must still come through as the same object. The header comment and the note about throwing at call time also have to change, because both describe the old arrangement.

@@ -1,7 +1,9 @@
 /*
  * Loads promo details from the articles API, optionally through Akavache's local-machine cache,
  * and submits a promo form. GetDetailPromo picks the cached or the direct path, and both paths end
- * in FetchDetailPromo, which checks connectivity before calling the API's user-initiated client.
+ * in FetchDetailPromo. Fetching and submitting both go through WhenConnected, which checks
+ * connectivity on subscription, before the API's user-initiated client is called, and reports a
+ * missing connection through the returned observable.
  */
 using QuabeDex.Commons;
 using QuabeDex.Data.Models.Articles;
@@ -36,22 +38,34 @@
         }
 
         /// <summary>
+        /// Runs the request only if there is a connection. The check is made anew for every
+        /// subscription, and a missing connection is delivered as a NoInternetException error.
+        /// </summary>
+        private static IObservable<T> WhenConnected<T>(Func<IObservable<T>> request)
+        {
+            return Observable.Defer(() =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    return Observable.Throw<T>(new NoInternetException());
+                }
+                return request();
+            });
+        }
+
+        /// <summary>
         /// Function to fetch detail of promo
         /// </summary>
         IObservable<News> FetchDetailPromo(long promoId)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                // Thrown when the method is called rather than delivered through the returned
-                // observable.
-                throw new NoInternetException();
-            }
-            return _ApiService.UserInitiated.GetDetailPromo(promoId)
-                .Select(x => ValidationHelper.EnsureSuccessAndValidStatusCode(x));
+            return WhenConnected(() => _ApiService.UserInitiated.GetDetailPromo(promoId)
+                .Select(x => ValidationHelper.EnsureSuccessAndValidStatusCode(x)));
         }
 
         /// <summary>
         /// Function to fetch detail of promo
+        /// Without a connection the observable fails with NoInternetException, after any cached
+        /// value when withCache is true.
         /// </summary>
         public IObservable<News> GetDetailPromo(long promoId, bool withCache = true)
         {
@@ -66,16 +80,21 @@
 
         }
 
+        /// <summary>
+        /// Function to submit the form of promo
+        /// Without a connection nothing is sent and the observable fails with NoInternetException.
+        /// </summary>
         public IObservable<BaseResponse<object>> PostFormPromo(long promoId,
             string fullName, string email, string mobile, string userId)
         {
-            return _ApiService.UserInitiated.SendFormPromo(promoId, fullName, email, mobile, userId)
-               .Select(response =>
-               {
-                   // The helper's return value is dropped, and the whole response is emitted.
-                   ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                   return response;
-               });
+            return WhenConnected(() => _ApiService.UserInitiated
+                .SendFormPromo(promoId, fullName, email, mobile, userId)
+                .Select(response =>
+                {
+                    // The helper's return value is dropped, and the whole response is emitted.
+                    ValidationHelper.EnsureSuccessAndValidStatusCode(response);
+                    return response;
+                }));
         }
     }
 }
